Info messages are not dependable. After connecting with a SQL Server login, getInfoMessages has nothing to return, because only the integrated-security connection listens for them. When one object connects more than once, the same PRINT text can come back several times. Messages raised by other work on the shared connection can also be mixed in with those of the caller's query. We want each message from the latest runQueryWithResults or runQueryWithoutResults call exactly once, and nothing else, whichever login or pooling choice is used. Connection settings, error texts and trace output should stay as they are.

The info messages depend on one event handler, ConnectionContext_InfoMessage, which adds each message to m_infoMessages. The handler is only useful if it is attached to the connection the queries run on, so I start with where it is attached. The integrated-security Connect attaches it in both its non-pooled and its pooled branch. The SQL login overload sets NonPooledConnection, opens the connection when m_uPoolkey is zero, writes its trace lines and never touches InfoMessage at all.

That explains the first symptom. Suppose a caller connects with a user name and password and runs a query containing PRINT 'a'. The server sends the message, nobody is listening, and m_infoMessages holds zero entries after the run. The same query over integrated security leaves one entry, "a". Nothing tells the caller that the message was lost, because the query itself succeeds either way.

The second symptom comes from the plain += in the integrated overload. The ServerConnection is taken from the server object and is probably the same instance for the life of this class, so a handler attached by one Connect is still there on the next. C# events keep duplicates: after two passes through those lines the handler is registered twice, and PRINT 'a' gives two entries, "a" and "a". After three passes there are three.

Repeated passes are not exotic. Callers of this class use releaseSqlConnection, and they also call helpers such as getInstanceVersion and getDatabaseStatus that take an instance name and probably connect by themselves. On the pooled branch nothing is opened at that point, so a later Connect probably gets as far as these lines again. I would still want to check exactly which calls return early because the connection is already open.

The third symptom is about timing. The list is cleared just before a query executes, but the handler goes on adding for as long as it is attached. Metadata reads and id lookups go through the same server object, and some of them probably switch database, which makes SQL Server send a "Changed database context" style message. If such a call comes between the query and the read of the messages, its text is appended to the caller's. The comment on m_infoMessages claims the list holds only the latest query's messages, and the present code does not keep that promise.

The smallest repair would be to copy the += line into the SQL login overload. I do not want that, because it would bring the duplicates along and leave four copies of the subscription. The two overloads end in nearly the same block, and the missing handler is exactly the kind of drift such copies invite. I prefer one shared last step, openContext, which both overloads call once their login settings are on the context.

openContext takes over the decision on m_uPoolkey. At zero it sets NonPooledConnection to true, reads the timeout, connects and writes the two trace lines; at any other value it sets NonPooledConnection to false and opens nothing. Both overloads do this today, so neither changes its way of connecting. LoginSecure stays with the callers, because that is where they really differ: true for integrated security, false together with Login and Password for the other.

For the subscription I remove the handler and then add it. Removing a handler that was never attached normally does nothing in C#, so the first pass ends with one registration, and every later pass also ends with one. The alternative is a boolean that remembers whether we are attached, but that would be a second record of something the event already knows, and it could go wrong if the connection object underneath were ever rebuilt. I keep the attachment after the Connect call, where the integrated overload has it now.

One small difference has to be respected. The integrated overload writes "Using connection pool." to the trace file on its pooled branch, and the SQL login overload writes nothing there. Moving that line into openContext would add a line to the trace for SQL logins, which is no part of this work. I therefore leave it in the integrated overload, behind a check that m_uPoolkey is not zero and m_sFileName is set.

For stray messages I add a flag, m_bCollectInfoMessages, which is true only while a caller's query is executing, and the handler ignores anything that arrives when it is false. Attaching and detaching the handler around each query would also work, but then the query methods would have to manage the subscription as well, and the connect code would no longer be the one place that owns it. Clearing the list at the end of every metadata helper would be worse still, since it would throw away the very messages the caller is about to read.

The flag has to drop even when the query throws, so both query methods wrap the execute call in a try with a finally. The catch that already follows still sees the same exception, and the error text it builds is not affected. Messages collected before a failure stay in the list, which matters for a long backup or restore where the last message may explain the error. I keep the try inline and do not pass a delegate to a common runner, because runQueryWithResults puts the stack trace into its error text and a runner would add frames to it.

This relies on messages being delivered while the execute call is still running. SqlClient raises InfoMessage as it reads the response, and both ExecuteWithResults and ExecuteNonQuery are blocking calls, so the messages should arrive inside the window. Two threads sharing one object would disturb each other's flag, but they already share and clear one list, so that use is not safe today either.

With the new lines, the SQL login example leaves one entry, "a", where it used to leave none. The example with two Connect passes leaves one entry where it used to leave two. If a metadata read that raises a message follows the query, the list still holds just "a". The comment on m_infoMessages and the summary at the top both need to say when collecting is active, since the flag is now part of how the list behaves.

A useful test needs a reachable SQL Server, because all three faults show only when a real message arrives. It should connect with each overload, pooled and non-pooled, run PRINT 'a' and expect exactly one message. It should then release, connect again and expect one message still, and finally call a metadata helper before reading the messages and expect no extra text. A query that prints and then fails should keep its message where the driver delivers it as one, and the next successful query should start from an empty list.

@@ -5,8 +5,9 @@
  * or not depending on m_uPoolkey, timeout from the settings file) and set m_bIsConnected, which
  * the query methods check before they run. Metadata helpers either call Connect themselves or read
  * m_Server.Databases directly. Most methods report failure with a false or zero return and leave
- * text in m_sErrorString for getErrorString. Server info messages are collected in m_infoMessages,
- * cleared before each query and joined by getInfoMessages.
+ * text in m_sErrorString for getErrorString. Both Connect overloads finish in openContext, which
+ * also listens for server info messages. These are collected in m_infoMessages only while a
+ * caller's query runs, cleared before each query and joined by getInfoMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,17 @@
 
 
         /// <summary>
-        /// Filled by ConnectionContext_InfoMessage and cleared at the start of each
-        /// runQueryWithResults or runQueryWithoutResults, so it only holds messages from the latest
-        /// query.
+        /// Filled by ConnectionContext_InfoMessage while m_bCollectInfoMessages is set, and cleared
+        /// at the start of each runQueryWithResults or runQueryWithoutResults, so it only holds
+        /// messages from the latest query.
         /// </summary>
         List<string> m_infoMessages = new List<string>();
+        /// <summary>
+        /// True only while runQueryWithResults or runQueryWithoutResults is executing a query.
+        /// Messages that arrive at any other time belong to other work on the same connection and
+        /// are dropped.
+        /// </summary>
+        bool m_bCollectInfoMessages = false;
    
 [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		public CvSmoServer()
@@ -115,8 +122,47 @@
             // We will just save up the info messages and send them back to CvSQLVDIBase
             // It is the responsiblity of CvSQLVDIBase to return this back to ScintillaNet 
             // through snedVDIInfoMessages
-            m_infoMessages.Add(e.Message);
+            //
+            // Metadata reads and id lookups share this connection and can raise messages too, so
+            // only those raised during a caller's query are kept.
+            if (m_bCollectInfoMessages)
+            {
+                m_infoMessages.Add(e.Message);
+            }
         }
+
+        /// <summary>
+        /// Last step of both Connect overloads, called once the instance and the login settings
+        /// are on the context. A zero m_uPoolkey opens a non-pooled connection now, with the
+        /// timeout read from the settings file. Any other value only marks the context as pooled
+        /// and opens nothing here. Either way the info-message handler ends up attached exactly
+        /// once. Connection failures reach the calling overload, which reports them.
+        /// </summary>
+        protected void openContext(ServerConnection serverConnection)
+        {
+            if (0 == m_uPoolkey)
+            {
+                serverConnection.NonPooledConnection = true;
+                serverConnection.ConnectTimeout = GetConnectionTimeOut();
+                serverConnection.Connect();
+                if (m_sFileName != null)
+                {
+                    File.AppendAllText(m_sFileName, "\n.**** Not using connection pool.  *****\n");
+                    File.AppendAllText(m_sFileName, "\n.Connection Timeout used = " + serverConnection.ConnectTimeout + "\n");
+                }
+            }
+            else
+            {
+                serverConnection.NonPooledConnection = false;
+            }
+
+            // add a handler for the infomessage event so we can capture messages from
+            // print statements. The context outlives a single Connect, so a handler left by an
+            // earlier call is removed first; otherwise every message would be collected twice.
+            serverConnection.InfoMessage -= new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+            serverConnection.InfoMessage += new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+        }
+
 		/// <summary>
 		/// Asks the system for the message text of a Win32 error code. The flags combine
 		/// allocate-buffer, from-system and ignore-inserts, and language id 0 lets the system pick
@@ -318,39 +364,13 @@
 
 				}
 
-                // Non-pooled path: opens the connection now, with the timeout read from the
-                // settings file, and only then attaches the info-message handler.
-                if (0 == m_uPoolkey)
+                serverConnection.LoginSecure = true;
+                openContext(serverConnection);
+
+                // Only this overload traces the pooled choice.
+                if (0 != m_uPoolkey && m_sFileName != null)
                 {
-                    
-                    serverConnection.NonPooledConnection = true;
-                    serverConnection.LoginSecure = true;
-                    serverConnection.ConnectTimeout = GetConnectionTimeOut();
-                    serverConnection.Connect();
-                    if (m_sFileName != null)
-                    {
-                        File.AppendAllText(m_sFileName, "\n.**** Not using connection pool.  *****\n");
-                        File.AppendAllText(m_sFileName, "\n.Connection Timeout used = " + serverConnection.ConnectTimeout + "\n");
-                    }
-
-                    // add a handler for the infomessage event so we can capture messages from
-                    // print statements
-                    serverConnection.InfoMessage += new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
-                }
-                else
-                {
-                    // Pooled path: uses the server's own ConnectionContext without the non-pooled
-                    // flag and does not call Connect on it here.
-                    serverConnection.NonPooledConnection = false;
-                    serverConnection.LoginSecure = true;
-                    if (m_sFileName != null)
-                    {
-                        File.AppendAllText(m_sFileName, "\n.**** Using connection pool.  *****\n");
-                    }
-
-                    // add a handler for the infomessage event so we can capture messages from
-                    // print statements
-                    serverConnection.InfoMessage += new Microsoft.Data.SqlClient.SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+                    File.AppendAllText(m_sFileName, "\n.**** Using connection pool.  *****\n");
                 }
 
                
@@ -422,21 +442,7 @@
 				serverConnection.Login = sUserName;
 				serverConnection.Password = sPasswd;
 
-                if (0==m_uPoolkey)
-                {
-                    serverConnection.NonPooledConnection = true;
-                    serverConnection.ConnectTimeout = GetConnectionTimeOut();
-                    serverConnection.Connect();
-                    if (m_sFileName != null)
-                    {
-                        File.AppendAllText(m_sFileName, "\n.**** Not using connection pool.  *****\n");
-                        File.AppendAllText(m_sFileName, "\n.Connection Timeout used = " + serverConnection.ConnectTimeout + "\n");
-                    }
-                }
-                else
-                {
-                    serverConnection.NonPooledConnection = false;
-                }
+                openContext(serverConnection);
 
 				//
 				// Set the Connected Flag as true.
@@ -1071,7 +1077,15 @@
 				ServerConnection serverConnection = m_Server.ConnectionContext;
 
                 m_infoMessages.Clear();
-				oDataSet = serverConnection.ExecuteWithResults(sQuery);
+                m_bCollectInfoMessages = true;
+                try
+                {
+                    oDataSet = serverConnection.ExecuteWithResults(sQuery);
+                }
+                finally
+                {
+                    m_bCollectInfoMessages = false;
+                }
 			}
 			catch(Exception excep)
 			{
@@ -1114,8 +1128,16 @@
                 serverConnection.StatementTimeout = (int)(m_SQLQueryTimeout);
 
                 m_infoMessages.Clear();
-
-				serverConnection.ExecuteNonQuery(sQuery);
+                m_bCollectInfoMessages = true;
+                try
+                {
+                    serverConnection.ExecuteNonQuery(sQuery);
+                }
+                finally
+                {
+                    // Messages collected before a failure stay available to getInfoMessages.
+                    m_bCollectInfoMessages = false;
+                }
 
 				
 			}
